The reload tests only cover reloading a line whose settings have not changed, so the second status is always enabled, connected and 1001. Nothing checks that a reload uses the telephony settings as they stand when it runs. If the account or the SIP proxy is cleared after a good load, a reload through the action or through the shell's Connected event should leave the line down, just as a fresh load does. It should also release the port when no device remains. Please add coverage for this case on both paths.

Today `Reload_unloads_and_loads_the_line` loads with the fixture's default settings and then reloads through one of two paths. One is the Reload action key. The other is a Connected event from the shell, which carries a progress form. The test then expects an all-off status followed by enabled, connected and "1001". The settings never change between the load and the reload. A reload that reused values captured by the first load would therefore still pass. The test cannot tell "reload re-reads the configuration" apart from "reload restores what it had".

The load theory already shows what the line should do with missing settings. A null account gives a disabled line with no device. An empty proxy gives an enabled line that has a device but never connects. In both cases `Global.IfLineConnected` is false. That theory sets `Telephony.Account` and `Telephony.SIPProxy` before `Load()`. So the line probably reads those values at load time, and a reload that loads again should read them too. The new case builds on this: load normally, clear one setting, reload, and expect the same outcome the load theory expects.

Both reload tests need the same two-way branch between the action and the event. So I move that branch into a small private `Reload(bool ifByAction, FrmProgress progress)` helper next to `AssertLineClosed`. The existing reload test then calls it with its own progress form. That test keeps its check on the progress step count: 0 on the action path, 1 on the event path. Its expected statuses and assertions do not change. I considered copying the `if/else` into the new test, but one helper keeps the two tests from drifting apart if a third path appears.

The new theory runs four cases, each settings change on each path. For a null account with proxy "127.0.0.1:5061", the first status after the reload is still the unload's (false, false, null). The second status is now (false, false, null) instead of the (true, true, "1001") the plain reload gives. `Line.Device` must be null, and `AssertLineClosed` then proves the port bound by the first load was released. For account "1001" with an empty proxy, the second status is (true, false, "1001"). The device must be non-null and `Global.IfLineConnected` false. So the same inputs that drive the load theory now drive a reload, starting from a line that was fully up.

Checking the port only in the disabled case is deliberate. With an empty proxy the line keeps a device, and whether that device still binds the local port probably depends on how it starts. Trying to bind the port there would check something the load theory never claims. `AssertLineClosed` also asserts that `Line.Device` is null, which holds only when no device is created. So calling it only when `ifEnabled` is false matches what the line promises.

I do not assert `Global.LineAccount` in the new cases. The load tests check that value only for the connected 1001 line, and its value for a disabled line is not pinned anywhere, so any check on it would be a guess. The status account passed to `AssertStatus` is the same value the load theory passes, which is null for the first case and "1001" for the second.

I pass the event path a fresh `FrmProgress` without counting its steps. The step count is already covered by the existing reload test, and repeating it here would blur what this theory is about. I also do not cover reloading a line that never came up, such as loading with a null account and then adding one. Whether an unload of a line that never loaded still reports a status is not settled by anything the tests pin down, so the expected status order there is unknown.

If the line cached its settings from the first load, the second null-account status would come back as (true, true, "1001"). The device would survive and the port would stay bound, so the new test fails on the second `AssertStatus`. Under correct behaviour both paths give the same pair of statuses, which confirms that the action and the shell event run the same reload.

@@ -33,6 +33,18 @@
         {
             Assert.Null(Line.Device);
             new UdpClient(new IPEndPoint(IPAddress.Loopback, Port)).Close();
+        }
+
+        /// <summary>
+        /// Reloads the line through the Reload action or through a Connected event from the shell,
+        /// which is the only path that hands the line a progress form.
+        /// </summary>
+        private void Reload(bool ifByAction, FrmProgress progress)
+        {
+            if (ifByAction)
+                Perform(ActionKeys.Phone_LineManager_SupportedKeys_Reload);
+            else
+                RaiseConnectionStatus(Types.ConnectionStatus.Connected, progress);
         }
 
         [Fact]
@@ -84,10 +96,7 @@
         {
             Load();
             FrmProgress progress = new FrmProgress();
-            if (ifByAction)
-                Perform(ActionKeys.Phone_LineManager_SupportedKeys_Reload);
-            else
-                RaiseConnectionStatus(Types.ConnectionStatus.Connected, progress);
+            Reload(ifByAction, progress);
             // A reload reports two statuses in order: first the unload (all off), then the load
             // (enabled, connected, 1001).
             AssertStatus(NextStatus(), false, false, null);
@@ -95,6 +104,31 @@
             // Only the event path gets a progress form, so it adds one step, while the action path
             // adds none.
             Assert.Equal(ifByAction ? 0 : 1, ((ListBox)progress.Controls["lstSteps"]).Items.Count);
+        }
+
+        /// <summary>
+        /// A reload applies the settings as they are at reload time: removing the account or the
+        /// proxy after a successful load must take the line down the same way a load would.
+        /// </summary>
+        [Theory]
+        [InlineData(true, null, "127.0.0.1:5061", false)]
+        [InlineData(false, null, "127.0.0.1:5061", false)]
+        [InlineData(true, "1001", "", true)]
+        [InlineData(false, "1001", "", true)]
+        public void Reload_after_losing_account_or_proxy_leaves_the_line_down(bool ifByAction, string account, string proxy, bool ifEnabled)
+        {
+            Load();
+            Telephony.Account = account;
+            Telephony.SIPProxy = proxy;
+            Reload(ifByAction, new FrmProgress());
+            // The unload still reports all off first, then the load reports what the new settings allow.
+            AssertStatus(NextStatus(), false, false, null);
+            AssertStatus(NextStatus(), ifEnabled, false, account);
+            Assert.Equal(ifEnabled, Line.Device != null);
+            Assert.False(Global.IfLineConnected);
+            // Without an account no device is created, so the port held by the first load must be free.
+            if (!ifEnabled)
+                AssertLineClosed();
         }
 
         [Fact]
